The ranking screen can show one tab's data under the other tab. If the player switches tabs before the server answers, the late answer replaces the list and the player's own row with data for the tab they just left. While a newly selected tab is still waiting, rows of the old list that get refreshed also follow the new tab's league badge rule. A saved tab number one past the last tab is accepted too. The list, own row and badges should always belong to the same tab, a late answer should be kept for the next visit to its tab, and an out-of-range saved tab should open the last one.

The screen keeps a single rankData list and a single tabIndex, and both tabs share them. Each Init_ method marks its entry in loadComplete, copies its manager's list into rankData, hands the populator one index per record and fills the player's own row. Neither method looks at tabIndex, so each one assumes that its tab is still the selected one when it runs.

That assumption fails because the Init_ methods also serve as refresh callbacks. The header comment says that OnStartUI either shows loaded data or asks the matching rank manager to refresh, with an Init_ method as callback. Time passes between the request and the callback, and nothing stops the player from choosing the other tab meanwhile.

Take a player who opens the PvP tab, so tabIndex is 0, and then picks the defence tab before the PvP answer arrives, so tabIndex is 1. When Init_pvpRank runs now, rankData becomes the PvP list, the populator is rebuilt from it, and GetMyPvpRank writes the PvP point into the own row. The selected tab is defence, yet everything below it is PvP data until something else redraws the screen.

With the check in place, the same call still sets loadComplete[0] to true and then passes 0 and the list to ShowRankList. That method compares 0 with tabIndex, which is 1, and returns before it touches rankData, the populator or the own row. The defence answer later arrives with 1, matches tabIndex and is shown.

Nothing is lost by returning early. The list comes from GetRankList on the manager, not from the callback's arguments, so the next visit to the PvP tab can read it again. Because loadComplete[0] is already true, that visit probably goes straight through Init_pvpRank without a second request. That is why the flag has to be set before the tab check rather than after it.

There is a second, quieter mismatch in RefreshItem. It decides whether a row shows its league badge by switching on tabIndex, but tabIndex changes as soon as a tab is chosen, while rankData changes only when the new list arrives. If a PvP row is refreshed in that gap, for example by scrolling, tabIndex is already 1 and the row loses its badge although it still holds a PvP record.

I solve that by separating the two meanings. tabIndex stays the selected tab, and a new field, shownTab, records which tab the list in rankData belongs to. RefreshItem switches on shownTab, so in the gap above the value is still 0 and the PvP rows keep their badges. Once the defence list is shown, shownTab is 1 and the badges are hidden, as they are today.

I considered clearing the list when a tab is chosen, so that no old rows exist while waiting. That would call InitNew with an empty list on every first visit, and I would have to check how the populator copes with it. It would also make the screen flash empty. Keeping the old rows, drawn correctly, changes less of what the player sees.

Order matters inside ShowRankList. InitNew may well fill rows immediately by calling RefreshItem, so shownTab and rankData must both hold their new values before that call. If shownTab were assigned afterwards, the first rows of a defence list could be drawn with the PvP rule. The own row is filled last, as in the present methods.

The own row needs the same treatment, and at present it is written by two nearly identical methods. They differ in the source of the point, the manager that supplies the rank, and the league badge. Leaving both would mean two places that each have to agree with shownTab, so I fold them into ShowMyRow, which picks the point and rank by shownTab and then fills the shared labels once.

The visible results of the own row stay the same. With a PvP point of 0 the rank is "-" now and remains "-", because myRank starts as "-" and is replaced only when myPoint is above 0. With a positive point the rank comes from GetMyRank on the PvP tab and from GetRank on the defence tab, and neither is asked when the point is not positive. The defence score keeps its cast to int, and the badge sprite is still "icon_badge2_" followed by the value from GetPvpLeague.

The last gap is the clamp on the saved tab. Mathf.Clamp includes its upper bound, and OnStartUI passes MAXTAB, which is the number of tabs. With tabs 0 and 1, a saved value of 2 therefore passes unchanged and matches neither tab. With MAXTAB - 1 as the bound, 2 becomes 1 and the defence tab opens, while 0 and 1 are unaffected. The "rankingFactor" key and the values written to it do not change.

One thing callers could notice is that Init_pvpRank and Init_defenceRank are public and no longer draw anything when their tab is not selected. Their names and signatures stay, and they still log and set loadComplete. Used as callbacks this is exactly the desired effect. Any code that calls one of them directly to force a tab open would have to select the tab first, and it is worth checking that nothing does so.

A test should hold back the PvP callback, select the defence tab, deliver the defence list and then the PvP answer, and check that rankData and the own row still hold defence data while loadComplete[0] is true. A second case should refresh a PvP row after tabIndex has become 1 but before the defence list arrives, and expect the badge to stay active. A third should save 2 under "rankingFactor" and expect tabIndex to be 1 after OnStartUI.

@@ -1,7 +1,8 @@
 /*
  * Shows PvP and defence ranking tabs in a scrolling list. OnStartUI restores the saved tab, styles
  * the tab buttons, and either shows loaded data or asks the matching rank manager to refresh with
- * an Init_ method as callback. Each Init_ method stores the list in rankData, gives the populator
+ * an Init_ method as callback. Each Init_ method passes its list to ShowRankList, which skips it if
+ * another tab is selected by then; otherwise it stores the list in rankData, gives the populator
  * one index per row, and fills the player's own row. RefreshItem fills one row from an ActionParam
  * holding the row transform and its index into rankData, and ButtonClickObject_0 opens that row's
  * user in the other-knights view.
@@ -20,11 +21,18 @@
     
 	public InfiniteListPopulator populator;
 
+	/// <summary>
+	/// The selected tab. Its list may still be on the way from the server.
+	/// </summary>
 	private int tabIndex;
-
-	/// <summary>
-	/// Holds whichever list the last Init_ method loaded; RefreshItem and ButtonClickObject_0 index
-	/// into it, so row indices refer to the current tab.
+	/// <summary>
+	/// The tab whose list is on screen; it follows tabIndex once that tab's list is shown.
+	/// </summary>
+	private int shownTab;
+
+	/// <summary>
+	/// Holds the list on screen; RefreshItem and ButtonClickObject_0 index into it, so row indices
+	/// refer to shownTab.
 	/// </summary>
 	private List<Packet_RankData> rankData = new List<Packet_RankData>();
 	/// <summary>
@@ -42,31 +50,38 @@
 		Debug.Log("pvp rank show!!!");
 		loadComplete[0] = true;
 
-		rankData = EvvafenStd.Singleton<PvpRankManager>.Instance.GetRankList();
-		
+		ShowRankList(0, EvvafenStd.Singleton<PvpRankManager>.Instance.GetRankList());
+	}
+
+	public void Init_defenceRank()
+	{
+		Debug.Log("defence rank show!!!");
+		loadComplete[1] = true;
+
+		ShowRankList(1, EvvafenStd.Singleton<DefenceRankManager>.Instance.GetRankList());
+	}
+
+	/// <summary>
+	/// Puts one tab's list and the player's own row on screen, but only while that tab is selected.
+	/// </summary>
+	private void ShowRankList(int _tab, List<Packet_RankData> _rankData)
+	{
+		// A refresh answer can arrive after the player has changed tabs. The manager keeps the
+		// list, so the next visit to that tab shows it.
+		if(_tab != tabIndex) return;
+
+		// Both are set before InitNew, so that rows it fills already read the new list and tab.
+		shownTab = _tab;
+		rankData = _rankData;
+
 		List<int> dataList = new List<int>();
 		// The populator receives indices 0 to Count-1, not the rank records themselves.
-		for(int i=0;i<rankData.Count;i++)
+		for(int i=0; i<rankData.Count; i++)
 		{
 			dataList.Add(i);
 		}
 		populator.InitNew(dataList, gameObject);
-		GetMyPvpRank();
-	}
-
-	public void Init_defenceRank()
-	{
-		Debug.Log("defence rank show!!!");
-		loadComplete[1] = true;
-
-		rankData = EvvafenStd.Singleton<DefenceRankManager>.Instance.GetRankList();
-		List<int> dataList = new List<int>();
-		for(int i=0; i<rankData.Count; i++)
-		{
-			dataList.Add(i);
-		}
-		populator.InitNew(dataList, gameObject);
-		GetMyDefenceRank();
+		ShowMyRow();
 	}
 	
 	/// <summary>
@@ -84,7 +99,7 @@
 	
 		// GetInt returns 0 when the key was never saved, so the PvP tab is the default.
 		tabIndex = PlayerPrefs.GetInt("rankingFactor");
-		tabIndex = Mathf.Clamp(tabIndex, 0, MAXTAB);
+		tabIndex = Mathf.Clamp(tabIndex, 0, MAXTAB - 1);
 
 		// btn change UI
 		Transform setTab = transform.Find("tabs");
@@ -153,25 +168,30 @@
 	}
 
 	/// <summary>
-	/// The player's rank appears only with a positive PvP point, otherwise "-". The icon and level
-	/// come from the first knight in ltKnightPlayer, and the total-attack label shows the knight
-	/// count.
-	/// </summary>
-	private void GetMyPvpRank()
+	/// Fills the player's own row for shownTab. The rank appears only with a positive point on that
+	/// tab, otherwise "-". The icon and level come from the first knight in ltKnightPlayer, and the
+	/// total-attack label shows the knight count.
+	/// </summary>
+	private void ShowMyRow()
 	{
 		Transform myGuild = transform.Find("myRank");
 		
-		int pvpPoint = EvvafenStd.Singleton<GuildManager>.Instance.GetData().GetPvpPoint();
-		int pvpGrade = BALANCE.GetPvpLeague(pvpPoint);
-		
-		if(pvpPoint > 0)
-		{
-			myGuild.Find("num_rank").GetComponent<UILabel>().text = EvvafenStd.Singleton<PvpRankManager>.Instance.GetMyRank().ToString();
-		}
-		else
-		{
-			myGuild.Find("num_rank").GetComponent<UILabel>().text = "-";
-		}
+		int myPoint = 0;
+		string myRank = "-";
+		
+		switch(shownTab)
+		{
+		case 0:
+			myPoint = EvvafenStd.Singleton<GuildManager>.Instance.GetData().GetPvpPoint();
+			if(myPoint > 0) myRank = EvvafenStd.Singleton<PvpRankManager>.Instance.GetMyRank().ToString();
+			break;
+		case 1:
+			myPoint = (int)EvvafenStd.Singleton<GuildManager>.Instance.GetData().defenseScore;
+			if(myPoint > 0) myRank = EvvafenStd.Singleton<DefenceRankManager>.Instance.GetRank().ToString();
+			break;
+		}
+		
+		myGuild.Find("num_rank").GetComponent<UILabel>().text = myRank;
 		
 		myGuild.Find("txt_nick").GetComponent<UILabel>().text = EvvafenStd.Singleton<UserManager>.Instance.NickName;
 		myGuild.Find("num_guildLV").GetComponent<UILabel>().text = EvvafenStd.Singleton<GuildManager>.Instance.GetLevel().ToString();
@@ -190,53 +210,12 @@
 		}
 		else setVIP.gameObject.SetActive(false);
 		
-		myGuild.Find("num_WinPoint").GetComponent<UILabel>().text = pvpPoint.ToString();
-		
-		myGuild.Find("num_WinPoint/icon_league").gameObject.SetActive(true);
-		myGuild.Find("num_WinPoint/icon_league").GetComponent<UISprite>().spriteName = "icon_badge2_"+ pvpGrade;
-		
-		myGuild.Find("num_totalAtk").GetComponent<UILabel>().text = EvvafenStd.Singleton<KnightManager>.Instance.GetCount().ToString();
-	}
-	
-	/// <summary>
-	/// Same layout as the PvP row, but it uses defenseScore and DefenceRankManager's rank and hides
-	/// the league icon.
-	/// </summary>
-	private void GetMyDefenceRank()
-	{
-		Transform myGuild = transform.Find("myRank");
-		
-		int defencePoint = (int)EvvafenStd.Singleton<GuildManager>.Instance.GetData().defenseScore;
-		
-		if(defencePoint > 0)
-		{
-			myGuild.Find("num_rank").GetComponent<UILabel>().text = EvvafenStd.Singleton<DefenceRankManager>.Instance.GetRank().ToString();
-		}
-		else
-		{
-			myGuild.Find("num_rank").GetComponent<UILabel>().text = "-";
-		}
-		
-		myGuild.Find("txt_nick").GetComponent<UILabel>().text = EvvafenStd.Singleton<UserManager>.Instance.NickName;
-		myGuild.Find("num_guildLV").GetComponent<UILabel>().text = EvvafenStd.Singleton<GuildManager>.Instance.GetLevel().ToString();
-		myGuild.Find("icon_guild").GetComponent<UISprite>().spriteName = "cha_thumbnail"+EvvafenStd.Singleton<KnightManager>.Instance.ltKnightPlayer[0].GetJobIndex();
-		myGuild.Find("icon_guild/num_level").GetComponent<UILabel>().text = EvvafenStd.Singleton<KnightManager>.Instance.ltKnightPlayer[0].level.ToString();
-		
-		myGuild.Find("txt_clan").GetComponent<UILabel>().text = EvvafenStd.Singleton<GuildManager>.Instance.GetData().clanName;
-		
-		int myVIP = EvvafenStd.Singleton<GuildManager>.Instance.GetVIPLevel();
-		
-		Transform setVIP = myGuild.Find("num_vipLv");
-		if(myVIP > 0)
-		{
-			setVIP.gameObject.SetActive(true);
-			setVIP.GetComponent<UILabel>().text = myVIP.ToString();
-		}
-		else setVIP.gameObject.SetActive(false);
-		
-		myGuild.Find("num_WinPoint").GetComponent<UILabel>().text = defencePoint.ToString();
-		
-		myGuild.Find("num_WinPoint/icon_league").gameObject.SetActive(false);
+		myGuild.Find("num_WinPoint").GetComponent<UILabel>().text = myPoint.ToString();
+		
+		// Only the PvP tab has a league badge.
+		Transform setLeague = myGuild.Find("num_WinPoint/icon_league");
+		setLeague.gameObject.SetActive(shownTab == 0);
+		if(shownTab == 0) setLeague.GetComponent<UISprite>().spriteName = "icon_badge2_" + BALANCE.GetPvpLeague(myPoint);
 		
 		myGuild.Find("num_totalAtk").GetComponent<UILabel>().text = EvvafenStd.Singleton<KnightManager>.Instance.GetCount().ToString();
 	}
@@ -327,8 +306,9 @@
 
 		item.Find("num_WinPoint").GetComponent<UILabel>().text = pvpPoint.ToString();
 
-		// PvpPoint fills the score on both tabs; only the PvP tab shows the league badge.
-		switch (tabIndex)
+		// PvpPoint fills the score on both tabs; only the PvP tab shows the league badge. shownTab
+		// is used because tabIndex may already name a tab whose list has not arrived.
+		switch (shownTab)
 		{
 		case 0:
 			item.Find("num_WinPoint/icon_league").gameObject.SetActive(true);
